A push request keeps every value exactly as assigned. Recipient numbers, shortcodes, keywords and campaign, department, group, telco and MT ids often come from form posts, CSV rows or query strings with a stray space or a trailing line break. Those values then read back padded, and later matching against numbers, keywords or codes will quietly fail.

These identifier fields should come back without leading or trailing whitespace. Message text, password and the other free-form fields must stay exactly as given. Default values stay the same, and a null assignment should still read back as null.

The request class is a plain holder. Every string property other than `Currency`, `Price` and `CountryID` has a private backing field that starts as an empty string, and each setter stores `value` unchanged. That is correct for free-form content, but several of these fields are not free-form. `Msisdn`, `ShortCode`, `Keyword`, `CampaignID`, `DeptCode`, `GroupID`, `TelcoID` and `MTID` are codes. Whatever consumes this object will probably compare them, look them up or send them on as keys.

The weakness is in the setters themselves. Nothing between assignment and reading cleans the value. If a caller fills `Msisdn` from a line of an uploaded file, the value can be " 60123456789\r\n", and that is exactly what the getter returns. A keyword typed as "PROMO " reads back as "PROMO ". Code that later compares it against "PROMO" will not match. The cause is that the class behaves as if every string were opaque content, when some of them are identifiers that should never carry edge whitespace.

I want trimming at the point of assignment, for the identifier fields only. I considered trimming in the getters instead. That would leave the stored field padded, and it would repeat the work on every read. Cleaning once in the setter means the field always holds the canonical form. It also means anything reading the private field directly sees the same thing the property returns.

I also considered trimming every string. `Text` is the message body, and a sender may mean its spacing, including leading or trailing spaces or line breaks. `Password` is a credential and must be held exactly as given, which the existing comment on it promises. `Status`, `Type`, `Priority`, `MESAPI`, `PushParam` and `ADHocUser` are not clearly identifiers. Normalising them now would change behaviour for no grounded reason. The five auto-properties at the end, `IntOp`, `SMSCount`, `Currency`, `Price` and `CountryID`, keep their `{ get; set; }` shape. Turning them into backed properties would not change their null default, but they are not part of this problem, so I leave them alone.

Null needs care. The comment on the fields says a caller can still assign null, and today that round-trips: assign null, read null. A bare `value.Trim()` in the setter would throw `NullReferenceException` for that assignment. That would break a caller who rightly passes null today. So the helper returns null for null and trims everything else, and the null behaviour stays exactly as it is. I am not turning null into an empty string. That would be a separate decision, and this task does not ask for it.

I put the logic in one private static helper at the bottom of the class, in its own region, so all eight setters share it. I am not reaching for anything new. `String.Trim()` is in the base library and needs no extra `using`. The helper is private, so no public names change and nothing outside the class can come to depend on it.

Trim removes the characters `Char.IsWhiteSpace` recognises from both ends. That covers spaces, tabs, carriage returns and line feeds, which are the realistic sources of padding here. It does not touch interior characters, so "60 12 345" stays "60 12 345". Stripping inner spaces or a leading plus sign from a number would be reformatting, not cleaning. That is out of scope, and it could change meaning for other country formats.

Two concrete examples. Today, `Msisdn = " 60123456789\r\n"` reads back as " 60123456789\r\n". After the change it reads back as "60123456789". Today, `Keyword = "PROMO "` reads "PROMO "; afterwards it reads "PROMO". For `Text = " Hello "` the result stays " Hello " in both cases, because `Text` is deliberately not trimmed.

One edge case is worth pinning down. A whitespace-only value such as "   " assigned to `ShortCode` becomes "". That is the same as the field's untouched default, so a blank-looking code now reads as genuinely blank. I think that is the right outcome. A value made of spaces is not a shortcode, and downstream checks for an empty value will probably treat it correctly instead of seeing a non-empty string.

Defaults do not move. The field initialisers are untouched, so a freshly constructed request still reads "" for `Msisdn` and `ADHocUser`, and `IsLocal` is still true. `SMSCount` and `Price` are still null, which is what the existing record tests assert. None of those values pass through a setter during construction, so the trimming never runs on them.

The class header comment currently describes only defaults. I am extending it to say which identifier fields are trimmed when set, and that text, password and the remaining strings are kept as assigned. I also want a short summary on `Msisdn`, since it is the most likely to arrive from outside with padding. The comment over the fields still holds as written: unset properties read "" and null can still be assigned.

Tests should cover four things. Each of the eight identifier properties should read back trimmed when assigned a value with leading spaces and a trailing "\r\n". `Text` and `Password` should round-trip a padded value unchanged. Assigning null to, say, `Keyword` should read back null rather than throw. A whitespace-only `ShortCode` should read back as "". The existing default-value assertions should pass unchanged alongside them.

@@ -3,7 +3,10 @@
  * department and keyword it belongs to, and status, id and telco fields. Every string backed by a
  * private field starts as an empty string and IsLocal starts true, so an untouched request reads
  * as local with blank values. The five auto-properties at the end have no initialisers and start
- * null.
+ * null. The identifier fields (msisdn, shortcode, keyword, campaign, department, group, telco and
+ * MT id) drop leading and trailing whitespace when set, so a padded value read from a form, file
+ * or query string still matches; text, password and the remaining strings keep exactly what was
+ * assigned.
  */
 namespace Business.Entities
 {
@@ -54,12 +57,12 @@
         public string GroupID
         {
             get { return groupID; }
-            set { groupID = value; }
+            set { groupID = TrimValue(value); }
         }
         public string TelcoID
         {
             get { return telcoid; }
-            set { telcoid = value; }
+            set { telcoid = TrimValue(value); }
         }
         public string PushParam
         {
@@ -79,7 +82,7 @@
         public string MTID
         {
             get { return mtid; }
-            set { mtid = value; }
+            set { mtid = TrimValue(value); }
         }
         public string UserID
         {
@@ -95,15 +98,19 @@
             get { return password; }
             set { password = value; }
         }
+        /// <summary>
+        /// The recipient number is stored without leading or trailing whitespace; characters
+        /// inside the number are kept as given.
+        /// </summary>
         public string Msisdn
         {
             get { return msisdn; }
-            set { msisdn = value; }
+            set { msisdn = TrimValue(value); }
         }
         public string ShortCode
         {
             get { return shortcode; }
-            set { shortcode = value; }
+            set { shortcode = TrimValue(value); }
         }
         public string Text
         {
@@ -118,17 +125,17 @@
         public string CampaignID
         {
             get { return campaignID; }
-            set { campaignID = value; }
+            set { campaignID = TrimValue(value); }
         }
         public string DeptCode
         {
             get { return deptCode; }
-            set { deptCode = value; }
+            set { deptCode = TrimValue(value); }
         }
         public string Keyword
         {
             get { return keyword; }
-            set { keyword = value; }
+            set { keyword = TrimValue(value); }
         }
         public string Priority
         {
@@ -149,5 +156,22 @@
         public string CountryID { get; set; }
         #endregion | Properties |
 
+        #region | Helpers |
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an identifier value. Null is kept as null,
+        /// so a caller that assigns null reads null back exactly as before.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        #endregion | Helpers |
+
     }
 }
